In the 80G donation grids, a row's eligible amount can be larger than the donation it belongs to, and nothing on the form says so. The figure just goes into the eligible total, so a slipped digit is easy to miss before the return is filed. We want such a row to stand out in all four grids, A to D: its eligible amount should show in red, and go back to its normal colour once the figures agree. It is only a warning. Entered amounts and section totals must stay as they are.

The four CellChanged handlers, and spr80GA_Change beside them, all do the same job. They set four text boxes to 0, then walk the rows up to NonEmptyRowCount and add columns 7, 8, 9 and 10 into the cash, other, amount and eligible boxes. Column 10 goes into the eligible box exactly as entered. Nothing compares it with column 9 of the same row, even though both cells are read on adjacent lines.

A deduction larger than the gift it comes from is a typing mistake in practice, and this is the natural point to notice it. Suppose section A has one row with 5000 in column 9 and 50000 in column 10. Today txtAmtDonationA ends at 5000 and txtELgAmtDonationA at 50000, and the grid looks no different from a correct one. With the check in place the two boxes still end at 5000 and 50000, but the 50000 in the grid turns red. When the user corrects it to 2500, the box shows 2500 and the red goes away.

I considered capping the eligible figure at the donation instead. That would make the section total disagree with the cell the user sees, and probably with whatever is saved from the grid, unless I also rewrote the cell. Silently rewriting a tax figure is worse than pointing at it, since the wrong number may be the donation and not the eligible amount. A message box is no better: these handlers run on every cell change, so it would interrupt the user halfway through filling in a row.

Colour has one catch. Setting ForeColor on a cell inside a CellChanged handler can itself raise CellChanged, because as far as I know the grid raises that event for appearance changes as well as for values. I therefore have to assume that the handler may be entered again while it is still looping, and the design must survive that.

The present way of summing would not survive it. The running total lives in the text box, so a nested run would overwrite it. Take two rows with eligible amounts 3000 and 4000, the first of which needs marking. The outer loop puts 3000 in the box and marks the cell; the nested run resets the box and leaves 7000; the outer loop then adds 4000 and finishes at 11000. So the sums have to be held in local variables and written to the boxes only after the loop. A nested run then writes the correct totals, and the outer run writes the same ones again.

That change would be needed in five identical bodies, which is a good reason to have the loop once. I will put it in SumDonationSheet, which takes the sheet and the four boxes, and let each handler make one call. The alternative, a marking call placed in front of each existing loop, is shorter, but it leaves the fragile running totals in five places and works only as long as nobody moves that call.

The nesting also has to end. FlagExcessEligible works out whether the cell is red now and whether it should be, and assigns a colour only when the two differ. Once a cell is right, another pass does nothing to it, so the depth is limited by the number of cells that still need a change. I compare colours through ToArgb, because a named Color and an equal unnamed one are not equal as structs. If the grid returned the latter, a plain comparison would never settle.

For clearing I assign Color.Empty and not black, so the cell should fall back to whatever its column or sheet defines. The reset happens only when the cell is currently red, so a cell carrying some other colour is left alone while its figures agree. The one ambiguity is a cell deliberately styled red elsewhere in the form setup, which would lose that style. I think that is unlikely, but it is worth a quick look.

Reading the values needs some care too. For the sums I keep Operators.AddObject on the raw cell value, so empty cells and numeric text are treated as they are now. A value it cannot convert still throws; the only difference is that the boxes then stay at 0 and do not hold a partial sum. For the comparison I use Conversion.Val, which gives 0 for an empty cell. An eligible amount typed before its donation is therefore red until the donation arrives, which is true at that moment, and an equal pair is not marked because the test is strictly greater than.

The handler signatures stay as they are. Other parts of the form call spr80GA_Change with null for both arguments, so the shared method must not depend on the event arguments; it checks every row and not just the changed one. That suits marking anyway, because a recalculation started that way also marks rows that were already in the grid.

I keep the initial reset of the four boxes to 0 in the shared method. It may look redundant now that the totals come from locals, but it means a box with a nonzero total still changes on every run, so anything hanging off its TextChanged is refreshed as before. The boxes are passed as Control, since Text is all the method uses and I then assume nothing about their exact type. The D section's cash box is spelled txtCashDonationd, with a small d, and its call has to follow that.

A test should fill a row in each of the four sheets with 5000 in column 9 and 50000 in column 10, then check that the column 10 cell is red and the eligible box reads 50000. Changing the cell to 2500 should clear the colour and give 2500, and an equal pair should stay unmarked. The most valuable case has two offending rows in one sheet, with the totals checked afterwards, because that is where a nested run would show up as a wrong sum. Calling spr80GA_Change with nulls should give the same totals and the same marks.

@@ -169,65 +169,50 @@
 		}
 		private void spr80GA_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
-			txtAmtDonationA.Text = Conversions.ToString(0);
-			txtELgAmtDonationA.Text = Conversions.ToString(0);
-			txtCashDonationA.Text = Conversions.ToString(0);
-			txtOthDonationA.Text = Conversions.ToString(0);
-			short loopTo = (short)(spr80GA_Sheet1.NonEmptyRowCount - 1);
-			for (short iRow = 0; iRow <= loopTo; iRow += 1)
-			{
-				txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[iRow, 7].Value));
-				txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[iRow, 8].Value));
-				txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[iRow, 9].Value));
-				txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[iRow, 10].Value));
-			}
+			SumDonationSheet(spr80GA_Sheet1, txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA);
 		}
 		private void spr80GB_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
-			txtAmtDonationB.Text = Conversions.ToString(0);
-			txtELgAmtDonationB.Text = Conversions.ToString(0);
-			txtCashDonationB.Text = Conversions.ToString(0);
-			txtOthDonationB.Text = Conversions.ToString(0);
-			short loopTo = (short)(spr80GB_Sheet1.NonEmptyRowCount - 1);
-			for (short iRow = 0; iRow <= loopTo; iRow += 1)
-			{
-				txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[iRow, 7].Value));
-				txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[iRow, 8].Value));
-				txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[iRow, 9].Value));
-				txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[iRow, 10].Value));
-			}
+			SumDonationSheet(spr80GB_Sheet1, txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB);
 		}
 		private void spr80GC_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
 
-			txtAmtDonationC.Text = Conversions.ToString(0);
-			txtELgAmtDonationC.Text = Conversions.ToString(0);
-			txtCashDonationC.Text = Conversions.ToString(0);
-			txtOthDonationC.Text = Conversions.ToString(0);
-			short loopTo = (short)(spr80GC_Sheet1.NonEmptyRowCount - 1);
-			for (short iRow = 0; iRow <= loopTo; iRow += 1)
-			{
-				txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[iRow, 7].Value));
-				txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[iRow, 8].Value));
-				txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[iRow, 9].Value));
-				txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[iRow, 10].Value));
-			}
+			SumDonationSheet(spr80GC_Sheet1, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
 		}
 		private void spr80GD_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
 
-			txtAmtDonationD.Text = Conversions.ToString(0);
-			txtELgAmtDonationD.Text = Conversions.ToString(0);
-			txtCashDonationd.Text = Conversions.ToString(0);
-			txtOthDonationD.Text = Conversions.ToString(0);
-			short loopTo = (short)(spr80GD_Sheet1.NonEmptyRowCount - 1);
-			for (short iRow = 0; iRow <= loopTo; iRow += 1)
-			{
-				txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[iRow, 7].Value));
-				txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[iRow, 8].Value));
-				txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[iRow, 9].Value));
-				txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[iRow, 10].Value));
-			}
+			SumDonationSheet(spr80GD_Sheet1, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
+		}
+		private void SumDonationSheet(FarPoint.Win.Spread.SheetView donationSheet, Control txtCash, Control txtOth, Control txtAmt, Control txtELgAmt)
+		{
+			// Sum in locals: flagging a cell can raise CellChanged and run this method again
+			double cash = 0d, oth = 0d, amt = 0d, elgAmt = 0d;
+			txtAmt.Text = Conversions.ToString(0);
+			txtELgAmt.Text = Conversions.ToString(0);
+			txtCash.Text = Conversions.ToString(0);
+			txtOth.Text = Conversions.ToString(0);
+			int loopTo = donationSheet.NonEmptyRowCount - 1;
+			for (int iRow = 0; iRow <= loopTo; iRow++)
+			{
+				cash = Conversions.ToDouble(Operators.AddObject(cash, donationSheet.Cells[iRow, 7].Value));
+				oth = Conversions.ToDouble(Operators.AddObject(oth, donationSheet.Cells[iRow, 8].Value));
+				amt = Conversions.ToDouble(Operators.AddObject(amt, donationSheet.Cells[iRow, 9].Value));
+				elgAmt = Conversions.ToDouble(Operators.AddObject(elgAmt, donationSheet.Cells[iRow, 10].Value));
+				FlagExcessEligible(donationSheet.Cells[iRow, 9], donationSheet.Cells[iRow, 10]);
+			}
+			txtCash.Text = Conversions.ToString(cash);
+			txtOth.Text = Conversions.ToString(oth);
+			txtAmt.Text = Conversions.ToString(amt);
+			txtELgAmt.Text = Conversions.ToString(elgAmt);
+		}
+		private void FlagExcessEligible(FarPoint.Win.Spread.Cell amtCell, FarPoint.Win.Spread.Cell eligibleCell)
+		{
+			bool isFlagged = eligibleCell.ForeColor.ToArgb() == System.Drawing.Color.Red.ToArgb();
+			bool isExcess = Conversion.Val(eligibleCell.Value) > Conversion.Val(amtCell.Value);
+			if (isExcess != isFlagged)
+				eligibleCell.ForeColor = isExcess ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
 		}
 		private void txtAmtDonationA_TextChanged(object sender, System.EventArgs e)
 		{
@@ -274,18 +259,7 @@
 		}
 		private void spr80GA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtAmtDonationA.Text = Conversions.ToString(0);
-			txtELgAmtDonationA.Text = Conversions.ToString(0);
-			txtCashDonationA.Text = Conversions.ToString(0);
-			txtOthDonationA.Text = Conversions.ToString(0);
-			short loopTo = (short)(spr80GA_Sheet1.NonEmptyRowCount - 1);
-			for (short iRow = 0; iRow <= loopTo; iRow += 1)
-			{
-				txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[iRow, 7].Value));
-				txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[iRow, 8].Value));
-				txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[iRow, 9].Value));
-				txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[iRow, 10].Value));
-			}
+			SumDonationSheet(spr80GA_Sheet1, txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA);
 		}
 		private void spr80GA_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
